Building a list of photos always loads the full image bytes of every row, even when a screen only needs the thumbnails, which is a heavy memory cost on a device. Let a caller ask for a photo list that has everything except the full image, ideally from a query that does not select the image at all. Existing calls must keep returning full images.

ParseList builds a Photo for each row and ends every row with two casts, one for the thumbnail column and one for the photo column. Both are unconditional. The thumbnail is there so that a list can be shown cheaply, yet nobody can get the thumbnails without also pulling each full image into a managed byte array, and the returned collection keeps all those arrays alive. If 40 rows each hold a 3 MB image, the list carries about 120 MB of image data, whether or not anything displays it.

The choice belongs to the caller, because only the caller knows whether it is filling a grid or preparing an upload. I make it an optional boolean on ParseList, with a default of true. InventoryPhotoConnector calls ParseList with just the reader in two places, and those calls still compile and still get the images. Parse also passes only the reader, so its single photo keeps its image. A separate thumbnail-only method would have to repeat the whole column mapping, and the two copies could drift apart. Checking whether the reader happens to have a photo column would be worse: a query that dropped the column by mistake would quietly yield photos without images, where an explicit argument states the intent.

When the argument is false, the photo column must not be touched at all, rather than read and thrown away. That is what saves the copy, and it also lets the query leave the column out. Take a row with a valid thumbnail and a NULL photo. Today the second cast meets DBNull and throws InvalidCastException, so the whole list is lost. With the default argument that stays so. With false, the row is added with its thumbnail, and Image keeps whatever a new Photo starts with. A NULL thumbnail still throws in both modes, since the thumbnail is the point of the lighter list. The comment beside the casts says that a NULL in either column stops the list, so it has to be narrowed, and the description at the top of the file needs the same care because it says ParseList fills every field.

One risk comes with the option: a Photo from the lighter list does not say that its image was skipped. Code that saved such an object back could probably overwrite a stored image with nothing. I put that warning in the comment above the method, where someone choosing the argument will read it, instead of adding a marker to the domain entity for a choice that concerns only loading.

Tests should pin down four cases: the one-argument call returns the same image bytes as before; passing false gives the same number of photos in the same order, with thumbnails and without images; passing false works on a query that does not select photo; and a NULL photo throws by default but not with false. No existing query has to change for this, although the memory read by SQLite itself probably only shrinks once a caller also drops the column from its select.

@@ -1,9 +1,10 @@
 /*
  * Converts SQLite photo rows into Photo objects, carrying both the thumbnail and the full image
- * bytes. ParseList fills every field for each row, and Parse returns its first photo or an empty
- * one. ParsePhoto fills only the id, time, file name and image fields, and ParsePhotoItemId fills
- * only the ids from the first row. Most conversions use a fixed en-GB culture, so dates and
- * numbers are read the same whatever the device's culture.
+ * bytes. ParseList fills every field for each row, leaving out only the full image when its caller
+ * asks for that, and Parse returns the first photo with its image, or an empty one. ParsePhoto
+ * fills only the id, time, file name and image fields, and ParsePhotoItemId fills only the ids
+ * from the first row. Most conversions use a fixed en-GB culture, so dates and numbers are read
+ * the same whatever the device's culture.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +25,11 @@
             return ParseList(dataReader)[0];
         }
 
-	    public static Collection<Photo> ParseList(SqliteDataReader dataReader)
+        // Pass false for includeImage to get a light list for showing thumbnails: the full image
+        // is then never read, and the query does not have to select the photo column. Photos from
+        // such a list keep the Image value they were created with, so they must not be used to
+        // save the image back.
+	    public static Collection<Photo> ParseList(SqliteDataReader dataReader, bool includeImage = true)
 		{
 			var photos = new Collection<Photo>();
 			while (dataReader.Read())
@@ -50,10 +55,13 @@
                     photo.Caption = System.Convert.ToString(dataReader["caption"], new CultureInfo("en-GB", false));
                 }
                 photo.DisplayOrder = System.Convert.ToInt32(dataReader["order"], new CultureInfo("en-GB", false));
-                // The blob columns are cast straight to byte[], so a NULL thumbnail or photo makes
-                // the cast throw and stops the whole list.
+                // The blob columns are cast straight to byte[], so a NULL thumbnail, or a NULL photo
+                // when the image is wanted, makes the cast throw and stops the whole list.
                 photo.Thumbnail = (byte[])dataReader["thumbnail"];
-                photo.Image = (byte[])dataReader["photo"];
+                if (includeImage)
+                {
+                    photo.Image = (byte[])dataReader["photo"];
+                }
 
 				photos.Add(photo);
 			}
